Chart settings that should show a fixed axis range need several separate assignments today: the lower limit, the upper limit and switching autoscale off. If the last one is forgotten, the axis stays in autoscale although limits are stored, and nothing rejects limits in the wrong order. Callers should be able to fix the X range or the Y range in a single step that also takes that axis out of autoscale. A range that cannot be drawn, including one reaching zero or below on a logarithmic axis, should be refused with the settings left untouched. Existing properties, defaults and saved settings must behave as before.

The entity treats the range of an axis as several independent values. IsXAutoScale is a plain automatic property, MinXScale is another, and the Y axis repeats the pattern. The constructor sets both autoscale flags to true, so a fresh object starts with neither axis fixed. Someone who wants a fixed range has to know that storing limits is only part of the work and that the flag has to be cleared as well. The comments on these properties say nothing about that link.

A concrete case shows the awkwardness. I take a new ChartSettingsEntity and assign 50 to MinXScale and 200 to MaxXScale, meaning a window from 50 to 200 seconds. Both values are stored, but IsXAutoScale is still true from the constructor, so the object says two things at once. The code that draws the chart probably follows the flag and ignores the limits, which is the reasonable reading of autoscale, though that has to be checked there. The caller gets no hint that anything was left out.

The second weakness is that any pair of numbers goes in. Assigning 200 as the minimum and 50 as the maximum is accepted in silence, as is NaN, because an automatic setter has no opinion. Each limit also arrives alone, so at the moment one is assigned there is no telling whether the pair will make sense. Only an operation that receives both limits together can judge them, and that points towards a method per axis: SetFixedXScale and SetFixedYScale.

The tempting alternative is to make the setters smarter, so that assigning MinXScale clears IsXAutoScale. I reject that because this is a data entity, and its properties are most likely filled one by one when saved settings are loaded. Saved settings with autoscale on and limits of 0 and 0 would then end up with autoscale on or off depending on which property happened to be restored last. Validating in the setters has a similar fault: the pair 0 and 0 is what an untouched object holds, and loading it has to keep working.

Adding another stored property, such as a range object, is no better. The namespace marks this as an old version of the entity, so its set of properties probably mirrors something already written to storage, and one more would risk altering that shape. Ordinary methods add no property and no field. They only write to MinXScale, MaxXScale and IsXAutoScale, or to the Y counterparts, all of which exist already, so the values they produce are ones a careful caller could have assigned by hand.

With the method in place, SetFixedXScale(50f, 200f) on a new object leaves MinXScale at 50, MaxXScale at 200 and IsXAutoScale at false. The Y flag remains true, since each method touches its own axis only. Going back to autoscale needs nothing new: setting IsXAutoScale to true does it, and the limits stay stored for later. I see no reason for a second pair of methods that would wrap a single assignment.

Both methods share one private check, CheckFixedScale, which runs before any assignment. That order matters, because a refused call must not leave a new minimum beside an old maximum or a cleared flag beside unusable limits. SetFixedXScale(200f, 50f) therefore throws an ArgumentException and the object keeps the limits and the flag it had. Equal limits are refused too, since a range of zero width gives the axis nothing to span. NaN and the infinities are tested first, because a comparison with NaN is always false and would otherwise slip past the order test.

The logarithmic case needs its own rule. A linear axis may well start at zero or below, so SetFixedYScale(-5f, 100f) has to succeed while IsYLogarithmic is false. With that flag true, a minimum of 0 or -5 has no logarithm and is refused with an ArgumentOutOfRangeException. Testing the minimum is enough, as the maximum is already known to be greater. The check is given the flag of the axis being fixed, so a logarithmic Y axis does not restrict the X range.

One limit of this design should be written down. The logarithmic rule looks at the flag at the time of the call, so a caller who fixes a range starting at 0 and then turns on IsXLogarithmic still gets an unsuitable combination. Closing that gap would mean checking in the flag's setter, with the same loading trouble as above. I state in the method comments that the logarithmic flag is to be set first, which is honest about what is covered.

The exceptions come from the System namespace, so the file needs that import. I pass the parameter names as plain strings, which compiles with any language version the project may use. The comments on the autoscale flags and on the two minimum properties should point to the new methods, because that is where a caller looking for a fixed range starts reading. The unit for X stays seconds, and the new X method has to say so as well.

Tests should pin down the successful call on each axis, including that the other axis keeps its autoscale flag. They should cover reversed, equal and non-finite limits, and check after each refusal that all three values are as they were. A minimum of 0 should be tried with the logarithmic flag off and on, accepted in the first case and refused in the second. A last test should assign limits directly through the properties and confirm that IsXAutoScale stays true, because loading code probably relies on setters without side effects.

@@ -1,4 +1,6 @@
 #pragma warning disable 1591
+
+using System;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version3.EvalEntity.EvaluationCommon.ChartSettings
 {
@@ -40,11 +42,13 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether x axis is to be in autoscale mode.
+		/// Assigning the limits does not change this value, SetFixedXScale switches it off.
 		/// </summary>
 		public bool IsXAutoScale { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether y axis is to be in autoscale mode.
+		/// Assigning the limits does not change this value, SetFixedYScale switches it off.
 		/// </summary>
 		public bool IsYAutoScale { get; set; }
 
@@ -60,6 +64,7 @@
 
 		/// <summary>
 		/// Gets or sets minimum scale for X axis.
+		/// Use SetFixedXScale to set both limits and leave autoscale mode in one step.
 		/// Defined in seconds.
 		/// </summary>
 		public float MinXScale { get; set; }
@@ -72,6 +77,7 @@
 
 		/// <summary>
 		/// Gets or sets minimum scale for Y axis.
+		/// Use SetFixedYScale to set both limits and leave autoscale mode in one step.
 		/// </summary>
 		public float MinYScale { get; set; }
 
@@ -100,6 +106,56 @@
 			IsYAutoScale = true;
 			LegendPlacementLocation = LegendPlacementLocationEnumDal.Hidden;
 		}
+
+		/// <summary>
+		/// Sets a fixed range for X axis and switches its autoscale mode off.
+		/// Set IsXLogarithmic first, the range is checked against its current value.
+		/// Nothing is changed when the range is refused.
+		/// </summary>
+		/// <param name="minimum">Lower limit in seconds, greater than zero on a logarithmic axis.</param>
+		/// <param name="maximum">Upper limit in seconds, greater than the lower limit.</param>
+		public void SetFixedXScale(float minimum, float maximum)
+		{
+			CheckFixedScale(minimum, maximum, IsXLogarithmic);
+			MinXScale = minimum;
+			MaxXScale = maximum;
+			IsXAutoScale = false;
+		}
+
+		/// <summary>
+		/// Sets a fixed range for Y axis and switches its autoscale mode off.
+		/// Set IsYLogarithmic first, the range is checked against its current value.
+		/// Nothing is changed when the range is refused.
+		/// </summary>
+		/// <param name="minimum">Lower limit, greater than zero on a logarithmic axis.</param>
+		/// <param name="maximum">Upper limit, greater than the lower limit.</param>
+		public void SetFixedYScale(float minimum, float maximum)
+		{
+			CheckFixedScale(minimum, maximum, IsYLogarithmic);
+			MinYScale = minimum;
+			MaxYScale = maximum;
+			IsYAutoScale = false;
+		}
+
+		private static void CheckFixedScale(float minimum, float maximum, bool isLogarithmic)
+		{
+			if (float.IsNaN(minimum) || float.IsInfinity(minimum))
+			{
+				throw new ArgumentOutOfRangeException("minimum", minimum, "Axis limit must be a finite number.");
+			}
+			if (float.IsNaN(maximum) || float.IsInfinity(maximum))
+			{
+				throw new ArgumentOutOfRangeException("maximum", maximum, "Axis limit must be a finite number.");
+			}
+			if (minimum >= maximum)
+			{
+				throw new ArgumentException("Lower axis limit must be less than the upper limit.", "minimum");
+			}
+			if (isLogarithmic && minimum <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("minimum", minimum, "Lower limit of a logarithmic axis must be greater than zero.");
+			}
+		}
 	}
 #pragma warning restore 618
 }
